The client can move between server sales and offline sales while it runs, but the only trace is a yes/no flag. Code that shows or depends on the sales mode has to keep polling that flag, and it cannot tell whether the client is offline because the line dropped or because someone asked for it, nor since when. Let other code be told once for each real change of mode, with the reason, the time and how long the previous mode lasted, and let it ask for the latest change later. Existing calls, prompts and return values must stay as they are.

The sales mode is one static boolean, `_isConnectServer`. `ChangeToLocal` assigns false to it, `ChangeToServer` assigns true and then hands the `AppInfo` settings to `DBHelper.SetSqlConn`, and `IsConnectServer` reads it. Nothing else is remembered about a change, and nobody is told that one has happened.

That is enough for code that asks a question at one moment. The startup code works this way: it calls `ChangeToLocal` or `ChangeToServer` and then branches on `GConn.IsConnectServer` several times. It is not enough for code that lives as long as the client, such as a status display, which has to poll and compare with its own copy. Even then it only learns that the flag differs, because the reason is lost inside `CheckDbConnect`.

The loss happens at one call. When the probe fails, `CheckDbConnect` shows its message and calls the plain `ChangeToLocal()`, exactly as a caller would who wants offline sales deliberately. After that the two situations are identical in memory. The reason therefore has to be captured at that call, since it cannot be worked out afterwards.

I want one static event, `ConnectModeChanged`, and one property, `LastModeChange`, which both deliver the same object. The event serves code that is already listening, and the property serves a form that is opened later and has missed the event. The object carries the new mode, a reason, the local time of the change and the duration of the mode that ended. It has only readonly fields, so a reader never sees a new reason paired with an old time, which could happen with separate static fields.

The alternative the code suggests is to let callers use the boolean results of the check methods. `CheckDbConnect` returns true when it has switched to offline, but only its direct caller sees that, and `ChangeToLocal` and `ChangeToServer` return nothing. Every caller would have to pass the news on, and one that forgot would leave the others out of date. Reporting from the place where the flag is written covers all of them.

So all writing of the flag goes into one private method, `RecordMode`. It compares the requested mode with the current one and returns null when they are equal, leaving the flag, the reason and the time alone. This matters because repeated calls are normal. The flag starts false, so a `ChangeToLocal` at startup changes nothing, and a caller that calls `ChangeToLocal` again after `CheckDbConnect` has fallen back must not overwrite `ConnectLost` with `Requested`.

The reason has four values. `Initial` describes the state before any change, `Requested` is a change made through the public methods, and `ConnectLost` comes only from `CheckDbConnect`. `ConnectRestored` is set when the mode returns to server sales and the last recorded change was `ConnectLost`. I derive it inside `RecordMode` rather than ask callers for it, so `ChangeToServer` keeps its signature and whoever switches back gets the right reason automatically.

`CheckReDbConnect` needs care, because its prompt says that the system will switch to server sales, yet the method only returns true and leaves `_isConnectServer` false. The switch is probably made by its caller through `ChangeToServer`. I leave that behaviour alone and raise nothing there, because an event at that point would announce a mode that is not in force. The comment at the return should say so, since a reader may expect the opposite.

The order inside `ChangeToServer` matters as well. Today the flag becomes true first and `SetSqlConn` runs second, and I keep that order. The event has to come after both, because a handler that reacts to server mode may query the server at once and needs the current settings. If `SetSqlConn` throws, the flag is already true, as it is now, and no event is raised. When the client is already in server mode, `SetSqlConn` must still run, because a caller may be storing changed settings; only the event is skipped.

For durations I do not want to subtract two `DateTime.Now` values. A till's clock can be corrected while it runs, and the difference could then be wrong or even negative. A `Stopwatch` that restarts at every change is unaffected by that. `DateTime.Now` is kept only as the time to display. The running `Stopwatch` also answers how long the current mode has lasted, so I expose that as `ModeDuration`.

Take a client that calls `ChangeToServer` at 08:00, loses the server at 10:30 and calls `ChangeToServer` again at 10:42, with the message at 10:30 closed at once. Under the present lines the flag goes from false to true, false and true, and nothing more is known. Under the new lines there are three events. The second has `IsConnectServer` false, reason `ConnectLost` and a previous duration of about two and a half hours. The third has `IsConnectServer` true, reason `ConnectRestored` and a previous duration of about 12 minutes. If `ChangeToServer` is then called once more at 10:45, the settings are stored again, but there is no fourth event and `LastModeChange` still says 10:42.

`CheckDbConnect` shows its message box before it changes the mode, and I keep that too. The recorded time is therefore the moment the message is closed, not the moment the probe failed, which is correct for a record of the mode but should not be read as the exact length of an outage. If a second check runs while the box is open, the flag is still true and a second box can appear, as it can now. Whichever call finishes first records the change, and the other finds the mode already false, so listeners are still told only once.

I do not know that every check runs on the UI thread, so the comparison and the assignments in `RecordMode` sit under a lock, and two simultaneous calls cannot both count as the change. Handlers are called outside the lock, so one that reads `GConn` or changes the mode again cannot deadlock with another thread. They run on the thread that made the change, and the event's comment has to say that, because a form may need to marshal the call. I do not catch handler exceptions: the mode is already recorded by then, and swallowing the exception would hide a fault in the handler. As the event is static, it also keeps its subscribers alive, so forms must unsubscribe when they close.

Tests should pin down that `ChangeToLocal` on a fresh client raises nothing and leaves the reason at `Initial`, and that `ChangeToServer` followed by `ChangeToLocal` gives two events, both `Requested`. Another should check that a second `ChangeToServer` raises nothing. With a server that does not answer, `CheckDbConnect` in server mode should still return true, give `ConnectLost`, and be followed by `ConnectRestored` on the next `ChangeToServer`. Since the state is static, each test has to bring the client to a known mode first and remove its handler afterwards.

@@ -3,11 +3,14 @@
  * data and sales data), a server layer, and a flag for whether sales go to the server or run
  * offline. InitLocalDal or SetLocalDal must run before LocalDal or GetLocalItemHelperStr return
  * anything useful, and InitServDal or SetServerDal sets the server layer. ChangeToServer sets the
- * flag and passes the AppInfo settings to DBHelper, while ChangeToLocal only clears the flag. The
+ * flag and passes the AppInfo settings to DBHelper, while ChangeToLocal clears the flag. Each real
+ * change of the flag is kept in LastModeChange with its reason and time and raised once through
+ * ConnectModeChanged; a call that leaves the flag as it was is neither recorded nor raised. The
  * check methods probe DBHelper.DbConnect and show a message box; CheckDbConnect falls back to
  * offline on failure, and CheckReDbConnect uses DResult as a latch for its recovery prompt.
  */
 using System;
+using System.Diagnostics;
 using SqliteHelper = EVMETOR.FOOD.DalHelper.SqliteHelper;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.POS.Dal.SqliteDal;
@@ -18,12 +21,90 @@
 
 namespace EVMETOR.Renbenor.Client.Common
 {
+    /// <summary>
+    /// Why the client last changed between server sales and offline sales.
+    /// </summary>
+    public enum ConnectModeReason
+    {
+        /// <summary>No change yet: the client is still offline, as it started.</summary>
+        Initial,
+        /// <summary>A caller asked for it through ChangeToLocal or ChangeToServer.</summary>
+        Requested,
+        /// <summary>CheckDbConnect could not reach the server and fell back to offline.</summary>
+        ConnectLost,
+        /// <summary>The return to server sales that follows ConnectLost.</summary>
+        ConnectRestored
+    }
+
+    /// <summary>
+    /// Describes one change of sales mode. It never alters once built, so it can be kept.
+    /// </summary>
+    public class ConnectModeChangedEventArgs : EventArgs
+    {
+        private readonly bool _isConnectServer;
+        private readonly ConnectModeReason _reason;
+        private readonly DateTime _changedTime;
+        private readonly TimeSpan _previousDuration;
+
+        internal ConnectModeChangedEventArgs(bool isConnectServer, ConnectModeReason reason,
+            DateTime changedTime, TimeSpan previousDuration)
+        {
+            _isConnectServer = isConnectServer;
+            _reason = reason;
+            _changedTime = changedTime;
+            _previousDuration = previousDuration;
+        }
+
+        /// <summary>
+        /// The mode after the change: true for server sales, false for offline sales.
+        /// </summary>
+        public bool IsConnectServer
+        {
+            get { return _isConnectServer; }
+        }
+
+        public ConnectModeReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// Local clock time of the change, meant for display.
+        /// </summary>
+        public DateTime ChangedTime
+        {
+            get { return _changedTime; }
+        }
+
+        /// <summary>
+        /// How long the mode that ended had lasted, unaffected by corrections of the clock.
+        /// </summary>
+        public TimeSpan PreviousDuration
+        {
+            get { return _previousDuration; }
+        }
+    }
+
     public static class GConn
     {
         /// <summary>
         /// Starts false, so the client runs offline until ChangeToServer is called.
         /// </summary>
         private static bool _isConnectServer;
+
+        /// <summary>
+        /// Guards _isConnectServer, _modeWatch and _lastModeChange while RecordMode changes them
+        /// together.
+        /// </summary>
+        private static readonly object _modeLock = new object();
+
+        /// <summary>
+        /// Restarted at every change of mode, so it always measures the current mode.
+        /// </summary>
+        private static Stopwatch _modeWatch = Stopwatch.StartNew();
+
+        private static ConnectModeChangedEventArgs _lastModeChange =
+            new ConnectModeChangedEventArgs(false, ConnectModeReason.Initial, DateTime.Now, TimeSpan.Zero);
 
         private static SqliteDal _localDal;
         private static SqlDal _serverDal;
@@ -40,6 +121,30 @@
         public static bool IsConnectServer
         {
             get { return _isConnectServer; }
+        }
+
+        /// <summary>
+        /// Raised once for each real change of sales mode, after the new mode is in force. Handlers
+        /// run on the thread that made the change. The event is static, so a form must unsubscribe
+        /// when it closes.
+        /// </summary>
+        public static event EventHandler<ConnectModeChangedEventArgs> ConnectModeChanged;
+
+        /// <summary>
+        /// The latest change of mode, for code that was not subscribed when it happened. Never
+        /// null: before the first change its Reason is Initial.
+        /// </summary>
+        public static ConnectModeChangedEventArgs LastModeChange
+        {
+            get { return _lastModeChange; }
+        }
+
+        /// <summary>
+        /// How long the current mode has lasted so far.
+        /// </summary>
+        public static TimeSpan ModeDuration
+        {
+            get { return _modeWatch.Elapsed; }
         }
 
         internal static SqliteDal LocalDal
@@ -172,7 +277,8 @@
         /// </summary>
         public static void ChangeToLocal()
         {
-            _isConnectServer = false;   //断网销售
+            //断网销售
+            OnConnectModeChanged(RecordMode(false, ConnectModeReason.Requested));
         }
 
         /// <summary>
@@ -180,9 +286,12 @@
         /// </summary>
         public static void ChangeToServer()
         {
-            _isConnectServer = true;
+            ConnectModeChangedEventArgs change = RecordMode(true, ConnectModeReason.Requested);
             // Only stores the connection settings in DBHelper; the connection is not tested here.
+            // This runs even when the mode was already server, so changed settings are taken over.
             DBHelper.SetSqlConn(AppInfo.ServerName, AppInfo.ServerPort, AppInfo.DbName, AppInfo.DbLoginID, AppInfo.DbLoginPwd,AppInfo.AppName);
+            // Raised last, so that a handler can already use the server with these settings.
+            OnConnectModeChanged(change);
         }
 
 
@@ -199,7 +308,8 @@
             if (_isConnectServer && !(DBHelper.DbConnect()))
             {
                 MsgBox.Show("与服务器连接失败！系统将自动转为单机销售方式！");
-                ChangeToLocal();
+                // Not ChangeToLocal, which would record the change as requested by a caller.
+                OnConnectModeChanged(RecordMode(false, ConnectModeReason.ConnectLost));
                 return true;
             }
 
@@ -258,7 +368,8 @@
                 // false until DResult is set back to OK.
                 DResult = DialogResult.None;//防止此函数再次被调用
                 DResult = MsgBox.Show("与服务器连接恢复！系统将自动转为连机销售方式！");
-                // Only reports the recovery; _isConnectServer stays false here.
+                // Only reports the recovery; _isConnectServer stays false here, so
+                // ConnectModeChanged is not raised until ChangeToServer is called.
                 return true;
             }
 
@@ -273,5 +384,44 @@
         {
             return DBHelper.DbConnect();
         }
+
+        /// <summary>
+        /// The only place that writes _isConnectServer.
+        /// </summary>
+        /// <returns>The recorded change, or null when the mode was already the wanted one</returns>
+        private static ConnectModeChangedEventArgs RecordMode(bool isConnectServer, ConnectModeReason reason)
+        {
+            lock (_modeLock)
+            {
+                // Keeps the first reason and time when a caller repeats a change.
+                if (_isConnectServer == isConnectServer)
+                {
+                    return null;
+                }
+
+                if (isConnectServer && _lastModeChange.Reason == ConnectModeReason.ConnectLost)
+                {
+                    reason = ConnectModeReason.ConnectRestored;
+                }
+
+                TimeSpan previousDuration = _modeWatch.Elapsed;
+                _modeWatch = Stopwatch.StartNew();
+                _isConnectServer = isConnectServer;
+                _lastModeChange = new ConnectModeChangedEventArgs(isConnectServer, reason, DateTime.Now, previousDuration);
+                return _lastModeChange;
+            }
+        }
+
+        /// <summary>
+        /// Called outside _modeLock, so a handler may read or change the mode itself.
+        /// </summary>
+        private static void OnConnectModeChanged(ConnectModeChangedEventArgs change)
+        {
+            EventHandler<ConnectModeChangedEventArgs> handler = ConnectModeChanged;
+            if (change != null && handler != null)
+            {
+                handler(null, change);
+            }
+        }
     }
 }
